When a player joins a friend's server while the game is closed, Steam starts the game with the server in the launch options: `+connect host:port`, and `+password` if there is one. The game ignores them, so the player has to find the server by hand. Joining should work as it does when the game is already running. It should happen once per run, give way to a newer friend request, and be possible to hold back. An unusable address, from the launch options or from a running-game request, should be logged and ignored, never throw.

Today the only way a friend's server reaches the game is through an event. `Login` attaches `Friends_GameServerChangeRequested`, and that handler splits `value.Server` and calls `Connect` on the `ConnectionManager`. This needs a process that is already running and subscribed. When the game is closed, Steam has nobody to raise the event for, so it starts the executable and puts the server on the command line. The Steam code here only subscribes to events after initialization and never looks at the command line, so that route leads nowhere.

The information needed is the same in both cases: a host, a port and perhaps a password. What differs is the source and the moment. The running-game request arrives when everything has long been set up, while the launch options are there before anything is. So I want one shared reading of the address, and a separate step that waits until connecting is possible.

The natural place to read the options is the success branch of `Login`, next to the subscriptions. That keeps the launch join tied to Steam being up, just like the other join routes. If Steam is not running at startup and `Login` succeeds later, the options are read at that point and the join still happens. The account window does call `Login` on the singleton, so this later success is a real path, and its `true` result stays as it is.

Connecting straight from `Login` is tempting because it is shorter, but I reject it. `Login` runs as part of the singleton's creation, and the `ConnectionManager` singleton may well not exist yet at that time, depending on the order in which components wake up. So `Login` only stores the address, port and password, and `Update` makes the connection on the first frame where `SingletonMonoBehaviour<ConnectionManager>.Instance` is not null.

Whether the rest of the game is ready to show a connection on that frame still has to be checked. For that reason I add a public `ConnectToLaunchServer` field, true by default. While it is false the stored server simply waits, and setting it back to true lets the join go ahead. A menu that needs more time can use it, and someone who does not want the behaviour at all can leave it false on the component.

The join must happen once. `JoinLaunchServer` clears `launchAddress` before it calls `Connect`, so even if `Connect` throws, the next frame does not try again. Reading also happens once per process, guarded by the static `launchOptionsRead`. The command line never changes during a run, so if the singleton were destroyed and created again, an instance flag would send the player back to a server they may have left an hour ago.

A friend request that arrives while the launch server is still waiting is the newer wish and should win. The server request handler therefore clears `launchAddress` once its own address proves usable, and the lobby request handler clears it before calling `JoinLobby`. An unusable request does not clear it, since it leads to no connection and there is no reason to lose the good one. The call in `Update` comes after `Steam.Instance.Update()`, so a request delivered by that pump is handled before the launch join is considered.

The address parsing moves into `TryParseServer`, because two copies of the same rule would drift apart. The present handler has two awkward outcomes that I do not want to carry over to startup. With anything other than two parts, `port` stays 0 and the request disappears without a trace. With two parts and a port that is not a number, `Convert.ToInt32` throws. The launch route would run that inside `Login`, where a typo in a hand-written launch option would break out of the singleton's creation.

Taking concrete values, a running-game request for "host:26900" gives address "host" and port 26900 today and connects, and it does exactly the same afterwards. A request for "host:abc" throws a `FormatException` today, and afterwards logs an error with the address and connects nowhere. A request for just "host" is silently dropped today, and afterwards is still not connected to but leaves a log entry.

The same check also tightens the range. Today ":26900" reaches `Connect` with an empty address, and "host:-5" reaches it with a port of -5, since only 0 is excluded. Neither can name a server, so the helper requires a non-empty host and a port from 1 to 65535. I considered filling in a default port for a bare host, but nothing in this handler says which port that would be, and guessing it is a different decision.

For the launch route, arguments of "+connect", "host:26900", "+password", "secret" currently have no effect in this class. Afterwards `Login` stores "host", 26900 and "secret", and the first `Update` with a `ConnectionManager` present calls `Connect("host", 26900, "secret")`. Without "+password" the password is an empty string, which is probably also what a running-game request carries for an open server. If "+connect" is the last argument and has nothing after it, `GetLaunchOption` returns null and nothing is stored.

Option names are compared without regard to case, as hand-written launch options tend to vary. The password never goes into the log: the message on success names only host and port, and the parse error prints only the server text. I also leave lobby invitations that start the game out of this. They carry a lobby id instead of an address and would need converting into the library's id type, which is a separate piece of work.

Compatibility is simple. `Login` keeps its signature, and so does `Matchmaking_LobbyEnterResult`, which the main menu also attaches to the lobby event and which I do not touch. The new public field has an initializer, so a component already saved in a scene without that value should come up as true. A start without "+connect" stores nothing, and `JoinLaunchServer` returns at its first check on every frame.

Tests should pin down the parser first: "host:26900" accepted, and "host", "host:abc", ":26900", "host:0" and "host:65536" refused without an exception. Beyond that, a start with "+connect" should produce exactly one `Connect` call, none while `ConnectToLaunchServer` is false, and one after it becomes true. Finally, a usable server request or a lobby request that comes in while the launch server waits should leave no launch join behind, while an unusable server request should leave it waiting.

@@ -3,7 +3,8 @@
  * Update pumps Steam and the game server service every frame, and OnDestroy tears them down. Login
  * initializes Steam once and logs any initialization failure instead of throwing. It then
  * subscribes to friend and matchmaking events, so that invitations and server change requests lead
- * to a ConnectionManager connect.
+ * to a ConnectionManager connect. A server that Steam passes in the launch options, because joining
+ * a friend had to start the game first, is read at the same point and connected to from Update.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,22 @@
 
 public class SteamInterface : SingletonMonoBehaviour<SteamInterface>
 {
+    // Launch options Steam uses when joining a friend's server has to start the game.
+    private const string ConnectOption = "+connect";
+    private const string PasswordOption = "+password";
+
+    // While this is false, a server from the launch options is kept waiting and not connected to.
+    public bool ConnectToLaunchServer = true;
+
+    // Static because the command line stays the same for the whole run; a recreated singleton must
+    // not join the launch server a second time.
+    private static bool launchOptionsRead;
+
+    // The launch server still to be connected to; a null address means there is none.
+    private string launchAddress;
+    private int launchPort;
+    private string launchPassword;
+
     protected override void singletonCreated()
     {
         // Login is tried as soon as the singleton is first stored; later calls, such as from the
@@ -78,33 +95,80 @@
             Steam.Instance.Friends.GameServerChangeRequested += Friends_GameServerChangeRequested;
             Steam.Instance.Matchmaking.LobbyEnterResult += Matchmaking_LobbyEnterResult;
 
+            // Only stored here, as the ConnectionManager may not exist yet; Update connects.
+            ReadLaunchServer();
+
             return true;
         }
         return false;
     }
 
+    private void ReadLaunchServer()
+    {
+        if (launchOptionsRead)
+        {
+            return;
+        }
+        launchOptionsRead = true;
+
+        string[] args = System.Environment.GetCommandLineArgs();
+        string server = GetLaunchOption(args, ConnectOption);
+        string address;
+        int port;
+        if (server != null && TryParseServer(server, out address, out port))
+        {
+            launchAddress = address;
+            launchPort = port;
+            launchPassword = GetLaunchOption(args, PasswordOption) ?? string.Empty;
+        }
+    }
+
+    // Returns the argument that follows the option, or null if the option or its value is missing.
+    private static string GetLaunchOption(string[] args, string option)
+    {
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase))
+            {
+                return args[i + 1];
+            }
+        }
+        return null;
+    }
+
+    private static bool TryParseServer(string server, out string address, out int port)
+    {
+        // Expects host:port; for example, "host:26900" gives address "host" and port 26900.
+        // Anything else is logged and refused.
+        address = string.Empty;
+        port = 0;
+        string[] parts = server.Split(':');
+        if (parts.Length == 2 && parts[0].Length > 0 && int.TryParse(parts[1], out port)
+            && port > 0 && port <= ushort.MaxValue)
+        {
+            address = parts[0];
+            return true;
+        }
+        Debug.LogError("Not a usable host:port server address: " + server);
+        return false;
+    }
+
     protected void Friends_GameServerChangeRequested(GameServerChangeRequested value)
     {
-        // Expects host:port; for example, "host:26900" gives address "host" and port 26900. Any
-        // other number of parts leaves port at 0, and a port of 0 means no connection is
-        // attempted.
-        string[] parts = value.Server.Split(':');
-
-        string address = string.Empty;
-        int port = 0;
-        if (parts.Length == 2)
-        {
-            address = parts[0];
-            port = Convert.ToInt32(parts[1]);
-        }
-        if (port != 0)
-        {
+        string address;
+        int port;
+        if (TryParseServer(value.Server, out address, out port))
+        {
+            // The newer request replaces a launch server that is still waiting.
+            launchAddress = null;
             SingletonMonoBehaviour<ConnectionManager>.Instance.Connect(address, port, value.Password);
         }
     }
 
     protected void Friends_GameLobbyJoinRequested(GameLobbyJoinRequested value)
     {
+        // The newer request replaces a launch server that is still waiting.
+        launchAddress = null;
         // The outcome of the join arrives through LobbyEnterResult, which is handled below.
         Steam.Instance.Matchmaking.JoinLobby(value.LobbyID);
     }
@@ -127,6 +191,24 @@
         SingletonMonoBehaviour<ConnectionManager>.Instance.Connect(gameServerInfo, null);
     }
 
+    private void JoinLaunchServer()
+    {
+        if (launchAddress == null || !ConnectToLaunchServer)
+        {
+            return;
+        }
+        ConnectionManager connectionManager = SingletonMonoBehaviour<ConnectionManager>.Instance;
+        if (connectionManager == null)
+        {
+            return;
+        }
+        // Cleared before connecting, so that the join is attempted only once.
+        string address = launchAddress;
+        launchAddress = null;
+        Debug.Log("Connecting to server from launch options: " + address + ":" + launchPort);
+        connectionManager.Connect(address, launchPort, launchPassword);
+    }
+
     protected void ExceptionThrown(Exception e)
     {
         Debug.LogError(e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
@@ -138,6 +220,9 @@
         {
             Steam.Instance.Update();
         }
+        // Comes after the Steam pump, so that a friend request delivered there takes precedence.
+        JoinLaunchServer();
+
         // The game server service is pumped only while it reports itself available.
         if (ServicesGameServer.Instance != null && ServicesGameServer.Instance.IsAvailable)
         {
